Typing in NumericUpDownControl fights the user. Every keystroke is parsed and clamped at once, so with a range of 10 to 100 you cannot type 25: the "2" turns into "10". Clearing the box or starting with a minus sign counts as zero, and bound data briefly receives out-of-range numbers while typing or stepping.

Unfinished text should stay as typed and leave Value alone. In-range numbers should still apply immediately. Enter, leaving the box or stepping should finish the entry: clamp it, or restore the earlier value if it is not a number. Escape should restore the value from before the edit.

The trouble starts in numberTextBox_TextChanged, which calls UpdateValue on every keystroke. UpdateValue parses the text, assigns the raw number to Value, and then assigns the number limited by MinValue and MaxValue. Each assignment that changes Value reaches OnValueChanged, which writes the number back into numberTextBox.Text. The control therefore treats each intermediate state of the text as a finished entry and rewrites it under the user's hands.

Take MinValue 10, MaxValue 100 and Value 50. The user selects everything and types "2" on the way to "25". Today UpdateValue sets Value to 2 and then to 10, because Math.Max(10, Math.Min(2, 100)) is 10, and the text becomes "10". The intended 25 can no longer be typed in the natural way. What I want is that the text stays "2" and Value stays 50, and that the following "5" makes Value 25.

Text that is not a number has a similar problem. ParseStringToDecimal ignores the result of decimal.TryParse and returns 0 on failure. With a range of -100 to 100 and Value 5, replacing the text with "-" sets Value to 0, and the text becomes "0", so the minus sign is gone before a digit can follow. Clearing the box does the same. Zero is a legitimate entry in that range, so the parser has to report failure separately. I replace it with TryReadText, which passes on the boolean from TryParse.

The double assignment also leaks. A typed 150 with a maximum of 100 makes Value 150 for a moment, and anything bound to Value may see that number. IncreaseValue has the same flaw: its own comment describes Value going from 10 to 11 and back to 10 at a maximum of 10. Both paths should limit the number before they assign it.

The simplest alternative is to stop reading the text while the user types and to read it only at the end. I decide against that, because a valid number currently reaches Value at once, and screens probably rely on it for previews or for enabling other controls. So UpdateValue keeps running on each keystroke, but it assigns Value only if the text is a number between MinValue and MaxValue, with both bounds included. Anything else is left pending.

Pending text needs a clear end, and that is the job of CommitText. It limits the typed number to the range, assigns it and rewrites the text. The updateValueStringCommand binding calls it, so Enter gets a real purpose. The text box also calls it from LostKeyboardFocus. I prefer that event to LostFocus because a toolbar button or a menu can take keyboard focus while the text box keeps logical focus, and a save started from there should get the finished number. The price is that opening a context menu or switching windows also finishes the entry, which I accept.

If the text is not a number when the edit ends, I return to the value from before the edit, not to the last accepted one. The difference shows with a range of 0 to 100 and Value 25. Pressing Backspace twice produces "2" and then an empty box. The "2" is in range, so Value is 2 at that point. Finishing with an empty box should give 25 again, since the user never meant 2. That is why valueBeforeEdit is recorded at the first keystroke.

Escape uses the same recorded value. CancelChanges currently calls numberTextBox.Undo(), which takes back one text change. Once the text may be pending, a single undo step can leave another pending text behind, and the user would not know which value holds. Restoring valueBeforeEdit gives Escape one meaning. I pass it through CoerceValueToBounds first, because the range may have moved during the edit. If no edit is running, Escape changes nothing.

OnValueChanged needs care, because the clamping of values set from code depends on the text round trip today. If code sets Value to 150 with a maximum of 100, the write to Text raises TextChanged, and UpdateValue brings Value back to 100. Once UpdateValue ignores numbers outside the range, that would silently stop working. ReflectValue therefore limits the new value itself and assigns the bound, and the change raised by that assignment updates the text. The final Value for such a caller is 100, as before.

I considered a coerce callback on ValueProperty, as MinValueProperty and MaxValueProperty probably suggest to anyone who knows WPF. A coerced value keeps its base value, though, so the requested 150 could come back when the maximum is raised later, and a two-way binding source would not be given the limited number. Assigning Value explicitly keeps the present behaviour, so I stay with it.

ReflectValue also decides whether the text may be overwritten. During an edit, if the text already reads as the new value, it is left alone. Typing "007" in a range of 0 to 100 makes Value 7 but keeps "007" until the edit ends, when ShowValue writes "7". If Value changes to something else during the edit, for example from a binding, the new value replaces the text and the edit is over. This matches the current rule that a changed Value is displayed.

ShowValue is the only place that writes the text. That write raises TextChanged, and without protection the handler would mistake it for typing and record a new valueBeforeEdit. The isShowingValue flag prevents this, and a finally block resets it. With both flags in place, isEditing is true only between a keystroke and the end of that edit.

Stepping calls CommitText first and then moves from Value. With a range of 10 to 100 and "2" pending, Up commits 10 and then gives 11, which is also what IncreaseValue makes of the text "2" today. If the user clicks the button instead and the click takes the focus, the commit has already happened and the result is still 11. At a maximum of 10, the 11 is limited before the assignment, so Value does not change at all. Starting from 2.5, a step still gives 3.5 when the range allows it.

Tests should type one character at a time and check both the text and Value. The cases I want pinned are "2" and then "25" in 10 to 100, a lone "-", an emptied box followed by Enter, and 150 followed by loss of focus, which should end at 100. A recording of the changes to Value should contain no number outside the range for typing or stepping. Separate cases should cover Escape after several keystrokes and an out-of-range Value set from code. The comment that describes the default range of 0 also has to be reworded, since typed text is no longer clamped at once.

@@ -20,7 +20,8 @@
         }
 
         // This static method/delegate ensures that the TextBox value is updated when the
-        // value of the ValueProperty is changed through binding
+        // value of the ValueProperty is changed through binding, and that a value outside
+        // MinValue..MaxValue is replaced by the nearest bound
         private static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             NumericUpDownControl control = (NumericUpDownControl)element;
@@ -32,10 +33,9 @@
             {
                 control.numberTextBox.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Writing Text raises TextChanged, which parses the text back through
-                    // UpdateValue. Both ToString and TryParse use the current culture, so the
-                    // round trip yields the same value.
-                    control.numberTextBox.Text = e.NewValue.ToString();
+                    // The range check happens here and not through the text, because UpdateValue
+                    // ignores text that is outside the range.
+                    control.ReflectValue((decimal)e.NewValue);
                 }));
             }
             catch (TaskCanceledException)
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue both default to 0. Until MaxValue is raised, every typed or
-        /// stepped value is clamped to 0.
+        /// MinValue and MaxValue both default to 0. Until one of them is changed, 0 is the only
+        /// value that typing or stepping can produce.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumericUpDownControl), new PropertyMetadata(decimal.Zero, OnMaxValueChanged, CoerceMaxValue));
 
@@ -170,6 +170,17 @@
         private RepeatButton decreaseButton;
         private RepeatButton increaseButton;
 
+        // True from the first keystroke until the text is committed, canceled or replaced by a
+        // new Value. Pending text that does not match Value exists only during this time.
+        private bool isEditing;
+
+        // The Value at the start of the current edit. Escape returns to it, and so does an edit
+        // that ends with text that is not a number.
+        private decimal valueBeforeEdit;
+
+        // True while ShowValue writes the text, so that this write is not mistaken for typing.
+        private bool isShowingValue;
+
         public NumericUpDownControl()
         {
             InitializeComponent();
@@ -185,13 +196,15 @@
 
             // Attach (internal) delegates for event handling
             numberTextBox.TextChanged += new TextChangedEventHandler(numberTextBox_TextChanged);
+            numberTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(numberTextBox_LostKeyboardFocus);
             // A RepeatButton keeps executing its command while it is held down.
             decreaseButton.Command = decreaseValueCommand;
             increaseButton.Command = increaseValueCommand;
 
             this.CommandBindings.Add(new CommandBinding(increaseValueCommand, (a,b) => { IncreaseValue(); }));
             this.CommandBindings.Add(new CommandBinding(decreaseValueCommand, (a, b) => { DecreaseValue(); }));
-            this.CommandBindings.Add(new CommandBinding(updateValueStringCommand, (a, b) => { UpdateValue(); }));
+            // Enter finishes the current edit, Escape abandons it
+            this.CommandBindings.Add(new CommandBinding(updateValueStringCommand, (a, b) => { CommitText(); }));
             this.CommandBindings.Add(new CommandBinding(cancelChangesCommand, (a, b) => { CancelChanges(); }));
 
             // Input bindings are added to this instance's TextBox only. Each key maps to this
@@ -204,19 +217,32 @@
 
         private void numberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This runs on every keystroke, so partial input is parsed and clamped immediately.
+            // ShowValue writes the text of the current Value, so there is nothing to read back.
+            if (isShowingValue) return;
+
+            if (!isEditing)
+            {
+                isEditing = true;
+                valueBeforeEdit = this.Value;
+            }
+
+            // This runs on every keystroke, so the text may still be incomplete. Only a number
+            // inside the range changes Value here.
             UpdateValue();
         }
 
-
-        private decimal ParseStringToDecimal(string source)
-        {
-            decimal result;
-
-            // On failure TryParse sets the result to 0, so empty or non-numeric text counts as 0.
-            decimal.TryParse(source, out result);
-
-            return result;
+        private void numberTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keyboard focus also moves to menus and toolbars, which keep the logical focus on
+            // the TextBox. Their commands should work with the finished value, too.
+            CommitText();
+        }
+
+        // Reads the TextBox in the current culture. Returns false for text that is not a number,
+        // for example an empty text or a single minus sign.
+        private bool TryReadText(out decimal result)
+        {
+            return decimal.TryParse(numberTextBox.Text, out result);
         }
 
         private void CoerceValueToBounds(ref decimal value)
@@ -231,60 +257,119 @@
             }
         }
 
-        // This function updates the value according to the TextBox value
+        // This function updates the value according to the TextBox value while the user types.
+        // Text that is not a number, or a number outside the range, may be the start of a valid
+        // entry. For example, with range 10..100, "2" may become "25". Such text stays as typed,
+        // and Value keeps its last accepted number until CommitText or CancelChanges.
         private void UpdateValue()
         {
-            decimal newValue = this.ParseStringToDecimal(numberTextBox.Text);
-            // Setting the unclamped value first and then the clamped one forces a change that
-            // rewrites the text. For example, with range 0..10, typing 15 sets Value to 15, then
-            // to 10, and the text becomes "10". If neither assignment changes Value, the text
-            // stays as typed, for example "abc" while Value is 0.
-            this.Value = newValue; // Note that we need to set the value over the change event handler cuase there is no such thing right now like ValidationRules. And we don't want to limit any data types.
-
-            this.Value = Math.Max(this.MinValue, Math.Min(newValue, this.MaxValue));
-        }
-
-        // Escape undoes the last change made in the TextBox
+            decimal newValue;
+
+            if (TryReadText(out newValue) && newValue >= this.MinValue && newValue <= this.MaxValue)
+            {
+                // Note that we need to set the value over the change event handler because there is
+                // no such thing right now like ValidationRules. And we don't want to limit any data types.
+                this.Value = newValue;
+            }
+        }
+
+        // This function ends the current edit. A number is clamped into the range, any other
+        // text is dropped in favor of the value from before the edit.
+        private void CommitText()
+        {
+            if (!isEditing) return;
+
+            decimal newValue;
+
+            if (!TryReadText(out newValue))
+            {
+                CancelChanges();
+                return;
+            }
+
+            this.CoerceValueToBounds(ref newValue);
+            this.Value = newValue;
+
+            // Value may already have been equal, so text such as "007" is only rewritten here.
+            ShowValue();
+        }
+
+        // This function brings the control in line with a changed Value
+        private void ReflectValue(decimal newValue)
+        {
+            decimal boundedValue = newValue;
+            this.CoerceValueToBounds(ref boundedValue);
+
+            if (boundedValue != newValue)
+            {
+                // This raises another change, which then updates the text.
+                this.Value = boundedValue;
+                return;
+            }
+
+            // Do not reformat the text under the user's hands if it already means this value.
+            decimal typedValue;
+            if (isEditing && TryReadText(out typedValue) && typedValue == newValue) return;
+
+            ShowValue();
+        }
+
+        // This function writes Value to the TextBox, which discards any pending text
+        private void ShowValue()
+        {
+            isShowingValue = true;
+            try
+            {
+                numberTextBox.Text = this.Value.ToString();
+            }
+            finally
+            {
+                isShowingValue = false;
+            }
+
+            isEditing = false;
+        }
+
+        // Escape restores the value from before the current edit
         private void CancelChanges()
         {
-            // NOTE: If not using this.numberTextBox then do not forget instantiate the reference variable in the constructor
-            numberTextBox.Undo();
-        }
-
-        // This function simulates a numeric up button going up one up,
-        // starting from the TextBox value coerced into the MinValue..MaxValue range
+            if (!isEditing) return;
+
+            // The range may have changed since the edit began.
+            decimal restoredValue = valueBeforeEdit;
+            this.CoerceValueToBounds(ref restoredValue);
+            this.Value = restoredValue;
+
+            // Pending text never reached Value, so it has to be replaced even without a change.
+            ShowValue();
+        }
+
+        // This function simulates a numeric up button going up one up. Pending text is
+        // committed first, so the step starts from a value inside the range.
         private void IncreaseValue()
         {
-            decimal newValue = this.ParseStringToDecimal(numberTextBox.Text);
-
+            CommitText();
+
+            // The step is exactly 1 and keeps any fraction, so 2.5 becomes 3.5. The result is
+            // clamped before it is assigned, so Value never exceeds MaxValue in between.
+            decimal newValue = this.Value;
+            newValue++;
             this.CoerceValueToBounds(ref newValue);
 
-            // After coercion this holds whenever MinValue <= MaxValue, so the step always runs. A
-            // result above MaxValue is written to the text and clamped back by UpdateValue. For
-            // example, with MaxValue 10 and text "10", the value becomes 11 and then 10.
-            if (newValue >= this.MinValue)
-            {
-                // The step is exactly 1 and keeps any fraction, so 2.5 becomes 3.5.
-                newValue++;
-            }
-
             this.Value = newValue;            
         }
 
-        // This function simulates a numeric down button going down one down,
-        // starting from the TextBox value coerced into the MinValue..MaxValue range
+        // This function simulates a numeric down button going down one down. Pending text is
+        // committed first, so the step starts from a value inside the range.
         private void DecreaseValue()
         {
-            decimal newValue = this.ParseStringToDecimal(numberTextBox.Text);
-
+            CommitText();
+
+            // This mirrors IncreaseValue. With MinValue 0 and Value 0, the result is clamped back
+            // to 0 before the assignment, so Value does not change.
+            decimal newValue = this.Value;
+            newValue--;
             this.CoerceValueToBounds(ref newValue);
-
-            // This mirrors IncreaseValue. With MinValue 0 and text "0", the value becomes -1 and
-            // the text round trip clamps it back to 0.
-            if (newValue <= this.MaxValue)
-            {
-                newValue--;
-            }
 
             this.Value = newValue;
         }
